The parent check cannot be corrected while it is being typed. If the parent taps a wrong digit, there is no way to take it back or start over. The entry runs on to the last tap, gets checked as a failure and uses up one of only three tries, and the popup never says how many tries are left. I want a way to remove the last tapped digit and a way to clear the whole entry before the answer is checked, with neither costing a try. The view should also be able to show the remaining tries.

Today the model keeps two lists: `_Num` holds the target digits and `_AnswerNum` holds the tapped digits in the order they were tapped. `ParentVerificationCommand` is the only way to add digits to `_AnswerNum`. Each call appends one parsed digit and rewrites `userAnswer` as a comma-joined string. Once the count reaches three, it waits 500 ms and compares position by position. A mismatch increments `_TryCount`. The first two mismatches clear the input and shake the grid, and the third closes the popup. Because input can only grow, one slip is enough to waste an attempt, since the parent has no way back.

The need is simple to state: the parent should be able to drop the last digit or drop them all before the entry is complete, and the view should be able to show how many attempts remain. Neither of these should change the comparison or what counts as a failure.

The main risk is concurrency with the check. `ParentVerificationCommand` is async and awaits both `Task.Delay(500)` and `Shake`. An `AsyncReactiveCommand` turns its own `CanExecute` off while a handler runs, so taps are blocked during the check. A new erase command with independent can-execute could still run inside that 500 ms window. It would remove the third digit after the count check has passed, and then `FindSequenceList`, which walks `verList.Count` and indexes `userAnList`, would hit an index out of range. So the erase and clear commands must be blocked whenever a tap is being handled, and the reverse must also hold.

The library already covers this. An `AsyncReactiveCommand` can be built over a shared `IReactiveProperty<bool>`, and every command built over the same property is disabled while any of them executes. I introduce `_InputEnabled`, a `ReactiveProperty<bool>` starting at true, and build `VerificationCommand`, `EraseCommand` and `ClearCommand` over it. A field initializer cannot refer to another instance field, so the three commands become readonly fields assigned at the top of the constructor. That runs after `_InputEnabled` has been initialised. The public `VerificationCommand` property keeps its name and type.

I considered a private bool flag checked inside the new handlers. It would work, but the buttons in the view would still look enabled during the check, and that flag would be a second source of truth beside the command's own can-execute. The shared property keeps the view's enabled state and the real state the same. I also considered making erase a plain synchronous `ReactiveCommand` whose can-execute comes from `userAnswer` being non-empty. That would still not exclude the check window, and it would need an extra reactive import.

The new handlers are small. `EraseLastDigit` removes the last element of `_AnswerNum`, and `ClearDigits` clears it. Both then refresh the displayed answer. Both do nothing when the list is empty or already null. The null case is needed because `ClosePopup` sets `_AnswerNum` to null. The non-generic `AsyncReactiveCommand` subscribes with a `Func<Task>`, so the handlers return `Task.CompletedTask` instead of being async without awaits. Neither handler touches `_TryCount`, so correcting an entry is free.

Refreshing the display becomes one helper, `ShowUserAnswer`. It sets `userAnswer` to null when no digit is waiting and to the comma-joined digits otherwise. The null matters. The retry branch used to assign `userAnswer.Value = null`, and code that waits for a retry waits until `userAnswer.Value == null` and `VerificationCommand.CanExecute()`. A plain `string.Join` on an empty list would give an empty string, and that wait would never end. Sending the retry branch through the same helper keeps it null, exactly as today.

The shared can-execute only adds a brief disable of `VerificationCommand` while an erase or clear runs. Those handlers complete synchronously, so `CanExecute()` returns to true at once. The tap path is otherwise untouched: the same parse, the same 500 ms delay, the same comparison, the same close and `TaskCompleted` on success.

For the remaining tries I add `attemptsLeft`, a `ReactiveProperty<int>`. Its lower-camel name follows `verificationAnswer` and `userAnswer`. It starts at `MaxAttempts`, and on every mismatch it becomes `MaxAttempts - _TryCount`. The bare 3 and 2 in the constructor loop, the count check and the retry condition become `DigitCount` and `MaxAttempts`, both set to 3. `_TryCount <= 2` becomes `_TryCount < MaxAttempts`, which is the same for integers. Naming them keeps `attemptsLeft` consistent with the branch that decides between retry and close. The misleading local `sequenceList`, which is really a bool meaning "some position differs", becomes `hasMismatch` while I restructure that block. The comment above it is rewritten to match.

Edge cases. Erase or clear with nothing typed does nothing and costs nothing. Erase cannot act on a complete answer: the third tap starts the check inside the same execution, and the shared property holds every command off until the retry has cleared the list or the popup has closed. After the popup closes, both lists are null and the guard makes erase and clear harmless. `CloseCommand` and `ClosePopup` stay as they are, so closing still raises `ClosePopupEventHandler` and never raises `TaskCompleted` on its own.

Take target 3,7,2. With the present lines, taps 3, 8, 7 give `userAnswer` "3,8,7", a mismatch list of [8, 7], `_TryCount` 1, a cleared input and a shake. The parent has already lost a try just from the slip on the second digit. With the new lines, taps 3 and 8 show "3,8". Erase shows "3". Taps 7 and 2 then give "3,7,2", which matches: the popup closes and `TaskCompleted` fires, with `_TryCount` still 0 and `attemptsLeft` still 3. If the parent instead uses clear after "3,8", `userAnswer` becomes null and entry starts over.

On real failures `attemptsLeft` goes 3, 2, 1, and reaches 0 at the moment the third wrong answer closes the popup. A view bound to it can tell the parent how many attempts remain before the last one.

Tests should pin down several things. Erase after two digits leaves one digit and does not change `attemptsLeft`. Clear sets `userAnswer` to null, not to an empty string. A correct answer typed after an erase completes the check. Three wrong answers still close without `TaskCompleted`, with `attemptsLeft` ending at 0. `VerificationCommand.CanExecute()` is false during the delay after the last tap and true again after the retry shake, as today. Existing flows that only tap digits should run unchanged.

The header comment and the example comment on the tap handler describe the flow. They are updated to mention erase, clear and `attemptsLeft`, so that neither becomes false.

@@ -1,9 +1,12 @@
 /*
  * Runs a three-digit check: the constructor picks three random digits shown as localized words,
- * and the view sends tapped digits one at a time through VerificationCommand. After three taps the
- * answer is compared position by position; a match closes the popup and raises TaskCompleted,
- * while a mismatch clears and shakes the form or, on the third failure, just closes. Every close
- * goes through ClosePopup, which raises ClosePopupEventHandler.
+ * and the view sends tapped digits one at a time through VerificationCommand. Before the last tap
+ * the parent can take back the latest digit with EraseCommand or start over with ClearCommand;
+ * neither costs a try. After three taps the answer is compared position by position; a match
+ * closes the popup and raises TaskCompleted, while a mismatch lowers attemptsLeft and clears and
+ * shakes the form or, on the third failure, just closes. All input commands share one can-execute
+ * state, so none of them runs while another is being handled. Every close goes through
+ * ClosePopup, which raises ClosePopupEventHandler.
  */
 using EvroTro.Services.Data;
 using EvroTro.Services.Data.Models;
@@ -21,10 +24,20 @@
 {
     public class ParentVerificationPageModel : ViewModels.PageModelBase
     {
+        private const int DigitCount = 3;
+        private const int MaxAttempts = 3;
         private int _TryCount;
-        private readonly AsyncReactiveCommand<string> _VerificationCommand = new AsyncReactiveCommand<string>();
+        /// <summary>
+        /// Shared by every input command, so that no tap, erase or clear runs while another one is
+        /// still being handled, in particular during the delay and shake of a check.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _InputEnabled = new ReactiveProperty<bool>(true);
+        private readonly AsyncReactiveCommand<string> _VerificationCommand;
+        private readonly AsyncReactiveCommand _EraseCommand;
+        private readonly AsyncReactiveCommand _ClearCommand;
         private readonly ReactiveProperty<string> _VerificationAnswer = new ReactiveProperty<string>();
         private readonly ReactiveProperty<string> _UserAnswer = new ReactiveProperty<string>();
+        private readonly ReactiveProperty<int> _AttemptsLeft = new ReactiveProperty<int>(MaxAttempts);
         Random _Random = new Random();
         /// <summary>
         /// Target digits and tapped digits in tap order; both become null when the popup closes.
@@ -41,21 +54,42 @@
 
         public ParentVerificationPageModel()
         {
+            _VerificationCommand = new AsyncReactiveCommand<string>(_InputEnabled);
+            _EraseCommand = new AsyncReactiveCommand(_InputEnabled);
+            _ClearCommand = new AsyncReactiveCommand(_InputEnabled);
             // Random.Next's upper bound is exclusive, so each digit is 1 to 9; digits may repeat.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < DigitCount; i++)
             {
                 _Num.Add(_Random.Next(1, 10));
             }
             List<string> verificationAnswerStringList = ChangeToNumberString(_Num);
             verificationAnswer.Value = string.Join(",", verificationAnswerStringList);
             VerificationCommand.Subscribe(ParentVerificationCommand).AddTo(Disposables);
+            EraseCommand.Subscribe(EraseLastDigit).AddTo(Disposables);
+            ClearCommand.Subscribe(ClearDigits).AddTo(Disposables);
         }
 
         public AsyncReactiveCommand<string> VerificationCommand => _VerificationCommand;
 
+        /// <summary>
+        /// Takes back the most recently tapped digit; it does not count as a try.
+        /// </summary>
+        public AsyncReactiveCommand EraseCommand => _EraseCommand;
+
+        /// <summary>
+        /// Drops every tapped digit so the entry starts over; it does not count as a try.
+        /// </summary>
+        public AsyncReactiveCommand ClearCommand => _ClearCommand;
+
         public ReactiveProperty<string> verificationAnswer => _VerificationAnswer;
 
         public ReactiveProperty<string> userAnswer => _UserAnswer;
+
+        /// <summary>
+        /// Tries left before a wrong answer closes the popup; starts at MaxAttempts and only drops
+        /// on a checked mismatch.
+        /// </summary>
+        public ReactiveProperty<int> attemptsLeft => _AttemptsLeft;
 
 
         public override void Init(object initData)
@@ -66,27 +100,32 @@
         }
         /// <summary>
         /// Example: target 3,7,2 and taps 3, 7, 5 give userAnswer "3,7,5", mismatch list [5],
-        /// _TryCount 1, then a cleared input and a shake.
+        /// _TryCount 1, attemptsLeft 2, then a cleared input and a shake. Taps 3, 8, an erase,
+        /// then 7, 2 give "3,7,2" and complete without using a try.
         /// </summary>
         private async Task ParentVerificationCommand(string num)
         {
             _AnswerNum.Add(int.Parse(num));
-            userAnswer.Value = string.Join(",", _AnswerNum);
-            if (_AnswerNum.Count >= 3)
-            {
-                // Keeps the third digit visible briefly before the result is acted on.
+            ShowUserAnswer();
+            if (_AnswerNum.Count >= DigitCount)
+            {
+                // Keeps the last digit visible briefly before the result is acted on.
                 await Task.Delay(500);
-                var sequenceList = FindSequenceList(_Num, _AnswerNum).Any();
-                // _TryCount counts only wrong answers; failures one and two allow a retry, and the
-                // third closes without raising TaskCompleted.
-                if (sequenceList) _TryCount += 1;
-                if (sequenceList && _TryCount <= 2)
+                var hasMismatch = FindSequenceList(_Num, _AnswerNum).Any();
+                // _TryCount counts only wrong answers; every failure before MaxAttempts allows a
+                // retry with the same digits, and the last one closes without raising TaskCompleted.
+                if (hasMismatch)
+                {
+                    _TryCount += 1;
+                    attemptsLeft.Value = MaxAttempts - _TryCount;
+                }
+                if (hasMismatch && _TryCount < MaxAttempts)
                 {
                     _AnswerNum.Clear();
-                    userAnswer.Value = null;
+                    ShowUserAnswer();
                     await Shake(_Grid);
                 }
-                else if (sequenceList)
+                else if (hasMismatch)
                 {
                     await ClosePopup();
                 }
@@ -111,6 +150,41 @@
                     retList.Add(userAnList[i]);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Drops the most recently tapped digit. Does nothing when no digit is waiting, which also
+        /// covers a request that arrives after the popup has closed and the lists are gone. It never
+        /// reaches a complete answer, because the check starts on the last tap while input is held.
+        /// </summary>
+        private Task EraseLastDigit()
+        {
+            if (_AnswerNum == null || _AnswerNum.Count == 0) return Task.CompletedTask;
+            _AnswerNum.RemoveAt(_AnswerNum.Count - 1);
+            ShowUserAnswer();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops every tapped digit so the parent can start the entry over without using a try.
+        /// </summary>
+        private Task ClearDigits()
+        {
+            if (_AnswerNum == null || _AnswerNum.Count == 0) return Task.CompletedTask;
+            _AnswerNum.Clear();
+            ShowUserAnswer();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the tapped digits joined by commas, or null when none are waiting, so an empty
+        /// entry always reads as null and never as an empty string.
+        /// </summary>
+        private void ShowUserAnswer()
+        {
+            userAnswer.Value = _AnswerNum == null || _AnswerNum.Count == 0
+                ? null
+                : string.Join(",", _AnswerNum);
         }
 
         /// <summary>
